The stack profile loses the dimension the user picked. As soon as the viewer shows the image being acquired, the working dimension is forced to void, and afterwards the profile settles on the first available dimension. The same happens after viewing an image that lacks the picked dimension. Users then have to select it again every time.

The profile should go back to the dimension last picked whenever the shown image offers it again. Logical channel and logical T picks should still be dropped when a different image is shown, and without a pick everything should behave as today.

The working dimension is one entry that serves two masters. The user, or whatever code acts for the user, writes to it to say what the profile should run along, and CheckWorkingDimension writes to it to keep it inside the array of available dimensions. Once the second kind of write happens, the first value is gone, because nothing else in this class holds on to it.

The clearest case is acquisition. When the viewer shows the image being acquired, OnUpdateWorkDimValidator replaces the array with a single eDim_void, and CheckWorkingDimension then finds the current value missing and writes eDim_void. When another image is shown later and the array fills up again, eDim_void is not in it, so the method takes entry 0. It has no way of knowing that anything better was ever selected.

Take an array of eDim_lambda, eDim_LogicalT, eDim_lines, with eDim_lines picked by the user. Under the present lines an acquisition turns the working dimension into eDim_void, and when the same array returns the result is eDim_lambda. With the choice remembered, the middle step is still eDim_void, but the final result is eDim_lines.

The quieter case is moving between images. If eDim_lines is picked and the next image offers only eDim_lambda and eDim_LogicalT, the value falls to eDim_lambda. Going back to the first image today leaves eDim_lambda in place, because the loop finds it in the array and returns at once. So it is not enough to consult the remembered choice when the current value is missing. The choice has to be looked at first, and the current value only after it.

That ordering makes it essential to tell a real choice from a value this class wrote itself. If the automatic eDim_lambda counted as a choice, it would overwrite the remembered eDim_lines and nothing would be gained. I therefore keep two pieces of state: the chosen dimension, and the value this class last assigned. When the entry holds exactly the assigned value, nobody has chosen anything new. When it holds something else, that is the new choice.

I considered asking the validator through HasEntryChanged whether the working dimension changed, as the handler already does for other decisions. That says that a change occurred, but not who made it, and the class's own writes probably count as changes too. Comparing values avoids relying on how the validator treats writes made during its own update, and a second pass caused by our own write finds the assigned value and does nothing new.

The assigned value has to be forgotten as soon as an outside choice is seen. Suppose the class assigned eDim_lambda, the user moves to eDim_lines and then deliberately back to eDim_lambda. If the old assignment were still on record, that last step would look automatic and eDim_lines would come back at the next update, against the user's wish. Making the field nullable and clearing it on each new choice means the return to eDim_lambda is recorded properly.

The logical dimensions need care. Today a new viewer input deliberately drops eDim_LogicalChannel and eDim_LogicalT to void, so that the first entry of the new list is picked. Restoring a remembered eDim_LogicalT would undo that immediately wherever the new array contains it. So on a new input a remembered logical choice is forgotten as well, even if the working dimension is void at that moment because an acquisition was being shown.

This is judged on the remembered choice, separately from the current value. If eDim_LogicalT was only a fallback for an image with nothing else to offer, while the user's choice was eDim_lines, the fallback is dropped but eDim_lines survives. If the viewer stays on the same input and only the acquisition's image ID moves on, a chosen eDim_LogicalT is not forgotten and returns with the array, which seems right, since it was picked for that very image.

Void needs no special rule when a choice is recorded. If some other code writes eDim_void to reset the profile, that differs from the last assignment, so the chosen dimension itself becomes void, which stands for having no choice. CheckWorkingDimension then takes the first entry just as it does now. A void written by the class itself matches the assignment and leaves the remembered choice alone, which is exactly the acquisition case.

The value already in the entry at construction is ambiguous. I treat it as automatic, so a mere default does not start pulling the profile back to itself between images. With no pick made, the remembered choice stays void and the method reduces to the present logic: keep the current value if it is offered, otherwise take entry 0, or void for an empty array, with eDim_xt_slices still mapped to eDim_lines. The constructor reads the entry once for this.

CheckWorkingDimension is public, so a subclass or another caller may run it outside the handler. It records any new choice before consulting the remembered one; otherwise a stale choice could overwrite a value just set. The handler also records at its very start, because the drop of logical dimensions comes before the check and must see a choice arriving together with a new input. Doing it twice is harmless, since the second call finds either the same choice or our own assignment.

Every write from here goes through one small method that notes the value before touching the entry. The order matters if listeners are notified synchronously: a nested update must already recognise the value as ours. One thing still to be checked is whether two profile objects ever share one working-dimension entry, since each would then take the other's automatic writes for choices. QuantifyLambdaChannelProfile derives from this class and probably brings its own entry, but I would confirm that.

Tests should pin the round trip through an acquisition, with eDim_lines ending as eDim_lines and eDim_void in between, and the detour over an image without the chosen dimension. They should also cover choosing away from an automatic value and back to it, a logical T choice that is dropped on a new input, and an outside write of eDim_void that leads to the first entry. A last case without any pick should show the same sequence of values as today.

@@ -4,7 +4,8 @@
  * reacts to changes of the viewer input, the working dimension, the acquisition's current image
  * and the calculation-enabled entry. It enables offline calculation only when the viewer is not
  * showing the image being acquired, rebuilds the dimension array from the input images'
- * descriptions, keeps the working dimension inside that array and creates or drops the event
+ * descriptions, keeps the working dimension inside that array, going back to the last one chosen
+ * from outside whenever the array offers it again, and creates or drops the event
  * marker manager. A dimension filter, replaceable by a subclass after construction, decides which
  * dimensions appear. The calculator is gated by the offline flag.
  */
@@ -73,6 +74,16 @@
 		/// </summary>
 		protected IQuantifyStackProfileDimFilter m_DimFilter = null;
 		private QuantifyEventMarkerManager m_EventMarkerManager = null;
+		/// <summary>
+		/// The working dimension last set by anyone but this class; void when there is no choice to
+		/// go back to.
+		/// </summary>
+		private EStackProfileDimIdentifier m_ChosenDimension = EStackProfileDimIdentifier.eDim_void;
+		/// <summary>
+		/// The value this class last wrote to the working dimension, or null once somebody else has
+		/// changed it. Finding it in the entry means that no new choice was made.
+		/// </summary>
+		private EStackProfileDimIdentifier? m_AssignedDimension = null;
 
 
 		public QuantifyStackProfile(CalculatorSourceData ResourceInfo, IQuantifyStackProfileDimFilter DimFilter, ITSubjectEntryReadOnly<uint> AcquisitionCurrentDCImageID, ITSubjectEntry<EStackProfileDimIdentifier[]> stackDimensionArray, ITSubjectEntry<EStackProfileDimIdentifier> workingStackDimension, IMessageNotificator messageNotificator)
@@ -85,6 +96,10 @@
 			m_DimFilter = DimFilter;
 			m_StackDimensionArray = stackDimensionArray;
 			m_WorkingStackDimension = workingStackDimension;
+
+			// The starting value counts as automatic, so a mere default is never restored as if it
+			// had been chosen.
+			m_AssignedDimension = m_WorkingStackDimension.Value;
 
 			// Starts false; OnUpdateWorkDimValidator sets it true whenever the viewer shows an
 			// image other than the one being acquired.
@@ -414,17 +429,24 @@
 
 		public void CheckWorkingDimension()
 		{
-			// Keeps the working dimension when the array contains it, otherwise takes the first
-			// entry, or void for an empty array, mapping xt_slices to lines: eDim_LogicalChannel
-			// with [eDim_lambda, eDim_LogicalT] becomes eDim_lambda.
+			// The chosen dimension wins whenever the array offers it. Failing that, the working
+			// dimension is kept when the array contains it, otherwise the first entry is taken, or
+			// void for an empty array, mapping xt_slices to lines: eDim_LogicalChannel with
+			// [eDim_lambda, eDim_LogicalT] becomes eDim_lambda.
+			RememberChosenDimension();
+
 			EStackProfileDimIdentifier previousStackDim = m_WorkingStackDimension.Value;
 			EStackProfileDimIdentifier[] stackDimArray = m_StackDimensionArray.Value;
 
-			for (int i = 0; i < stackDimArray.Length; i++)
-			{
-				if (previousStackDim == stackDimArray[i])
-					return;
-			}
+			if (m_ChosenDimension != EStackProfileDimIdentifier.eDim_void && ContainsDimension(stackDimArray, m_ChosenDimension))
+			{
+				if (previousStackDim != m_ChosenDimension)
+					AssignWorkingDimension(m_ChosenDimension);
+				return;
+			}
+
+			if (ContainsDimension(stackDimArray, previousStackDim))
+				return;
 
 			if (stackDimArray.Length == 0)
 			{
@@ -436,12 +458,53 @@
 			if (previousStackDim == EStackProfileDimIdentifier.eDim_xt_slices)
 				previousStackDim = EStackProfileDimIdentifier.eDim_lines;
 
-			m_WorkingStackDimension.Value = previousStackDim;
+			AssignWorkingDimension(previousStackDim);
+		}
+
+		/// <summary>
+		/// Takes the working dimension as the new choice unless this class wrote it. A void written
+		/// from outside clears the choice.
+		/// </summary>
+		private void RememberChosenDimension()
+		{
+			EStackProfileDimIdentifier current = m_WorkingStackDimension.Value;
+			if (m_AssignedDimension.HasValue && m_AssignedDimension.Value == current)
+				return;
+
+			m_ChosenDimension = current;
+			// Going back to the formerly assigned value must count as a choice, too.
+			m_AssignedDimension = null;
+		}
+
+		private void AssignWorkingDimension(EStackProfileDimIdentifier dimension)
+		{
+			// Noted before the write, so an update caused by it recognises the value.
+			m_AssignedDimension = dimension;
+			m_WorkingStackDimension.Value = dimension;
+		}
+
+		private static bool ContainsDimension(EStackProfileDimIdentifier[] dimensions, EStackProfileDimIdentifier dimension)
+		{
+			for (int i = 0; i < dimensions.Length; i++)
+			{
+				if (dimensions[i] == dimension)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsLogicalDimension(EStackProfileDimIdentifier dimension)
+		{
+			return dimension == EStackProfileDimIdentifier.eDim_LogicalChannel
+				|| dimension == EStackProfileDimIdentifier.eDim_LogicalT;
 		}
 
 		private void OnUpdateWorkDimValidator(object sender, EventArgs e)
 		{
 			bool showsAcquiredImage = false;
+
+			// Must run before anything below overwrites the working dimension.
+			RememberChosenDimension();
 
 			// The uint ID is cast to int; equal IDs mean the viewer shows the image being
 			// acquired, which turns offline calculation off.
@@ -453,17 +516,20 @@
 
 			if (m_WorkDimValidator.HasEntryChanged(m_ResourceInfo.ViewerInputElementID))
 			{
-				// A new input drops a logical channel or logical T working dimension to void, so
-				// CheckWorkingDimension picks from the new list.
-				EStackProfileDimIdentifier previous = m_WorkingStackDimension.Value;
-				if (previous == EStackProfileDimIdentifier.eDim_LogicalChannel || previous == EStackProfileDimIdentifier.eDim_LogicalT)
-					m_WorkingStackDimension.Value = EStackProfileDimIdentifier.eDim_void;
+				// A new input drops a logical channel or logical T working dimension to void and
+				// forgets such a choice, so CheckWorkingDimension does not bring it back for an
+				// image it was not made on.
+				if (IsLogicalDimension(m_ChosenDimension))
+					m_ChosenDimension = EStackProfileDimIdentifier.eDim_void;
+				if (IsLogicalDimension(m_WorkingStackDimension.Value))
+					AssignWorkingDimension(EStackProfileDimIdentifier.eDim_void);
 			}
 
 			if (showsAcquiredImage)
 			{
 				// While acquiring, void is the only choice, so CheckWorkingDimension then sets the
-				// working dimension to void.
+				// working dimension to void. The chosen dimension stays remembered and comes back
+				// once the array offers it again.
 				m_StackDimensionArray.Value = new EStackProfileDimIdentifier[1] { EStackProfileDimIdentifier.eDim_void };
 			}
 			else if (m_WorkDimValidator.HasEntryChanged(m_ResourceInfo.ViewerInputElementID)
